A sprite's shadow jumps from one side to the other in a single update when the light passes it in z: one moment it points one way, the next it stands at full length the other way. With a moving character or light this pop is easy to see, and a sprite hovering around the light's depth flickers. The shadow should swing across over a short time, shrinking in and growing out again. The time should be adjustable per shadow, with a way to keep the instant switch. Settled shadows must look as they do now, and a shadow that starts, or returns from out of range, should not play a swing.

The jump comes from the way ProcessShadow picks a side. It first writes a y scale of -shadowLength, then compares the z of parentSpriteTrans with the z of lightSourceTrans, and if the parent's is greater it overwrites the scale with +shadowLength, negates the shear and moves the shadow 0.010 back. Nothing remembers which side the shadow was on at the previous update, so the whole reversal happens between two consecutive calls.

Take the default shadowLength of 0.5, a light at z 100 and a parent that moves from z 99 to z 101. The present lines give a y scale of -0.5 at the first position and 0.5 at the second, with nothing in between. If the parent drifts between 99.9 and 100.1, the scale alternates between -0.5 and 0.5 for as long as that lasts, which is the flicker.

What is missing is a piece of state: how far the shadow has turned. I want one float, turn, that runs from -1 on the flipped side to 1 on the upright side, with the y scale being shadowLength * turn. At the two ends that is exactly -shadowLength and shadowLength, so a settled shadow gets the same scale as today. In between, the shadow draws in to nothing and grows out on the other side.

The obvious alternative is to derive the length from the z gap itself, so that the shadow is short whenever the two depths are close. That needs no memory, but it changes standing scenes: a character resting a little in front of a lamp would permanently lose most of its shadow. Driving the turn by time leaves every resting pose alone and only alters the moment of change, which is the part that looks wrong.

The shear needs care. Today it is negated together with the scale, because a lean that falls away from the light under a negative scale needs the opposite sign under a positive one. If I kept negating it on the z comparison, the lean would reverse at the start of the swing while the shadow still pointed the old way, and it would tilt towards the light for half the movement. So the negation has to follow the sign of turn, not the position of the light. The shear then changes sign as the scale passes through zero, when there is no height left to show it.

The 0.010 offset belongs to the same branch and moves with it. It is there for the upright pose, so it should apply once the shadow is actually upright. With both hanging on turn > 0, scale, shear and offset can never disagree about the side. A turn of exactly zero counts as flipped, which is harmless because the shadow is flat at that point.

For the same crossing with a turnTime of 0.25 and updates 0.02 seconds apart, the first update after the parent reaches z 101 moves turn by 2 * 0.02 / 0.25, or 0.16, from -1 to -0.84, and the y scale becomes -0.42. After 0.125 seconds the shadow is flat, and after 0.25 seconds it stands at 0.5. With an x gap of 200 and full intensity 2000 the shear is 0.35; today it becomes -0.35 in the crossing update, while with the swing it stays 0.35 until the midpoint and is -0.35 from there on. In the hovering case each update shifts the scale by at most about 0.08 rather than by a full 1.

I measure the step with Time.time rather than assuming each call is worth updateFrequency seconds. Repeating invokes are tied to frames, so at a low frame rate the real spacing probably differs from the nominal one, and the swing should still last as long as the setting says. The timestamp is refreshed on every update, turning or not; otherwise the first step after a long rest would count all the idle time and jump straight to the end. If updateFrequency is set longer than the swing, the turn completes in one update, which is no worse than now.

Two situations should not play a swing. When StartShadow runs, the shadow has no previous side worth honouring, so turn is set directly to the side the light asks for. SpriteShadowCaster calls SetupShadow and then StartShadow, so the transforms this needs are filled in by then. The other is a sprite beyond shadowFalloffDistance: it is hidden but the update carries on, so I settle turn there as well. Without that, a sprite that crossed the light's depth just before coming back into range would appear in the middle of a movement.

A turnTime of zero or less settles the side on every update, which is the present behaviour and also keeps the division safe. I make the default 0.25 and not zero, because the pop is a flaw in every scene that has it and nobody should have to visit each shadow to be rid of it. The strict comparison stays: when both depths are equal the shadow remains on the flipped side, as it does today. If the light crosses back halfway through, the shadow simply returns from wherever it has got to.

One thing still has to be checked: how SpriteTranslator copes with a y scale at or very near zero. The scale is only assigned here, so a flat sprite is probably fine, but anything in there that divides by it would matter for the instant of the midpoint. It is also worth looking at where the sprite is anchored, since the collapse reads best if the shadow shrinks towards the feet, which is probably how it is set up already.

A test should pin the resting poses first: y scale -0.5 with the light at the parent's depth or behind it in z, and 0.5 with the 0.010 offset once a crossing has settled. Then it should step through a crossing and assert that the scale never leaves the range between the two ends, that shear and scale change sign in the same update, and that the end is reached after turnTime. The remaining cases are a start on the upright side, a crossing made out of range, and a turnTime of zero, all of which must show the final pose straight away.

@@ -19,6 +19,22 @@
 	Transform trans;
 	
 	public float shadowLength = 0.5f;
+	
+	/// <summary>
+	/// Seconds the shadow takes to swing to its other side when the light passes the parent in z.
+	/// At 0 or less it changes sides at once.
+	/// </summary>
+	public float turnTime = 0.25f;
+	
+	// The two ends of the swing. The sign is the sign of the shadow's y scale.
+	const float SIDE_FLIPPED = -1;
+	const float SIDE_UPRIGHT = 1;
+	
+	// Where the shadow is between the two sides. The y scale is shadowLength times this.
+	float turn = SIDE_FLIPPED;
+	
+	// Time.time when turn was last brought up to date.
+	float turnUpdatedAt;
 	
 	void OnDisable()
 	{
@@ -52,9 +68,51 @@
 	public void StartShadow()
 	{
 		sp.enabled = true;
+		// A starting shadow has no earlier side to swing from.
+		SnapTurn();
 		// A shadow already running is restarted rather than updated twice.
 		CancelInvoke("ProcessShadow");
 		InvokeRepeating("ProcessShadow", updateFrequency, updateFrequency );
+	}
+	
+	/// <summary>
+	/// The side the shadow belongs on for the present position of the light.
+	/// </summary>
+	float WantedSide()
+	{
+		// If lightsource is up
+		if( parentSpriteTrans.position.z > lightSourceTrans.position.z ){
+			return SIDE_UPRIGHT;
+		}
+		return SIDE_FLIPPED;
+	}
+	
+	/// <summary>
+	/// Puts the shadow on its wanted side at once, ending any swing.
+	/// </summary>
+	void SnapTurn()
+	{
+		turn = WantedSide();
+		turnUpdatedAt = Time.time;
+	}
+	
+	/// <summary>
+	/// Moves the shadow toward its wanted side by the time passed since the last update.
+	/// </summary>
+	void AdvanceTurn()
+	{
+		if( turnTime <= 0 ){
+			SnapTurn();
+			return;
+		}
+		
+		// Measured rather than taken from updateFrequency, as calls can come late on slow frames.
+		float elapsed = Time.time - turnUpdatedAt;
+		turnUpdatedAt = Time.time;
+		
+		// A whole swing from side to side takes turnTime seconds.
+		float step = (SIDE_UPRIGHT - SIDE_FLIPPED) * elapsed / turnTime;
+		turn = Mathf.MoveTowards(turn, WantedSide(), step);
 	}
 	
 	void ProcessShadow(){
@@ -65,19 +123,21 @@
 		// Check if shadow should be enabled based on distance
 		if( distance > lightSource.shadowFalloffDistance ){
 			// Beyond the falloff distance the sprite is hidden, but the rest of the update still
-			// runs.
+			// runs. No swing is played while hidden, so the shadow comes back already settled.
 			sp.enabled = false;
+			SnapTurn();
 
 		}else{
 			sp.enabled = true;
+			AdvanceTurn();
 
 		}
 		
 		// Shadow matches frame of parent sprite
 		sp.SetSprite( parentSprite.index,parentSprite.spriteAtlas );
 		
-		// Shadow length
-		sp.scale = new Vector2( parentSprite.scale.x, -shadowLength );
+		// Shadow length. Full at either side, shrinking to nothing halfway through a swing.
+		sp.scale = new Vector2( parentSprite.scale.x, shadowLength * turn );
 		
 		// Shadow Shear is based on relative x positions to light source
 		float shear = lightSourceTrans.position.x - parentSpriteTrans.position.x;
@@ -95,12 +155,11 @@
 		// E.g. an x gap of 200 at full intensity 2000 gives a shear of 0.35.
 		shear = shear / modIntensity * 3.5f;
 		
-		// If lightsource is up 
-		if( parentSpriteTrans.position.z > lightSourceTrans.position.z ){
+		// Follows the swing and not the light, so shear and scale change sign together.
+		if( turn > 0 ){
 			
-			// When the light is on the other side in z the shadow flips to point the other way and
+			// Upright, the shear is mirrored to keep leaning away from the light and the shadow
 			// sits 0.01 behind.
-			sp.scale = new Vector2( sp.scale.x, shadowLength );
 			shear = shear*-1;
 			trans.localPosition = new Vector3( 0,0,0.010f);
 
